In the initial state, a terminal reply that is too short makes the handler throw instead of being treated as an unexpected message. Anything under 14 bytes fails whatever its code, and a "06" reply under 47 bytes fails halfway through reading its fields. UDP data comes from the network, so a cut or foreign datagram should not break the wait for a valid version. Short replies should be reported with the existing "mensaje inesperado" notices and otherwise ignored, with the state still waiting. Complete version replies, and other codes of normal length, must behave as they do today.

The handler for incoming datagrams in this state decodes by fixed positions and never looks at how many bytes arrived. Its first two statements take the code from bytes 0 and 1 and an identifier from bytes 2 to 13. Encoding.GetString throws ArgumentOutOfRangeException when the requested range runs past the end of the array, so any reply shorter than 14 bytes fails before the first InterfazMensajeUDP call, whatever code it carries.

The second weak point is inside the "06" branch. It reads the model at 16 for 6 bytes, the model name at 27 for 20 and the firmware at 22 for 5. The name field is the furthest, ending at byte 46, so the branch needs 47 bytes. The only condition for entering it is the code, so a reply that starts with "06" and stops early goes in and throws partway through.

The state already has a policy for replies it cannot use: the else branch reports them as unexpected and carries on waiting. A truncated reply belongs there. It tells us nothing reliable about the terminal, yet it is worth showing to the operator. The exception bypasses that policy and leaves the outcome to whatever called the handler, which is probably the UDP reception code and has no way of knowing what this state wanted to do.

A ten-byte reply, "0600000000", shows the first failure. Today sRecepcion becomes "06", and then the read of 12 bytes from position 2 needs 14 bytes and throws, so neither the informational nor the error message appears. With the new lines the code matches but the length of 10 is below 47, so the completeness check gives false. The "Procesando desde el estado inicial" message goes out, and the else branch then reports the reply as unexpected.

A thirty-byte reply beginning with "06" shows the second. Today it passes the identifier read, is announced as being processed, enters the branch and reads the model from bytes 16 to 21. The name read then asks for 27 plus 20, which is 47, against 30 available, and throws. Under the new lines the same reply never enters the branch and ends in the unexpected-message notices. A 47-byte "06" reply passes the check exactly at the limit and its three fields are decoded from the same positions as before.

I want one decision taken before any field is read, not a check beside each read. If each field were checked separately, a reply could supply a model and a firmware but no name, and I would then have to decide what half a reply means. The code itself shows why that matters: a model field of NX0017 with a name field of NX0019 means the terminal is an NX0019. Accepting a reply without the name could therefore identify that terminal wrongly. Requiring the whole layout avoids the question.

Wrapping the body in a try and catch is the other obvious route, and I reject it. It would also swallow failures from the terminal and interface calls made in the handler, which have nothing to do with length, and it would make a plain length rule hard to see. Testing the length up front is cheap and says exactly what is being required.

The identifier read goes away. sID is assigned and none of the lines that decode or report the reply use it, so its only effect is to impose the 14-byte minimum on every message. Keeping it behind a guard would preserve a value without a reader. I keep the knowledge of what bytes 2 to 13 hold in the comment on the layout, since that is useful to whoever reads the positions next.

The minimum length should not be another loose number. Today the positions are literals in the GetString calls and the 47 lives only in a comment. I give the positions and lengths names and derive the minimum from the start and length of the last field, so the check and the reads cannot drift apart. They are constants, which suits a state that TerminalIP creates with new EstadoInicial(this) and keeps in a field: nothing is carried over from one reply to the next.

Reading the code needs its own care, because a datagram can hold one byte or none. The small field reader returns an empty string when the field does not fit, so an empty or one-byte reply simply fails the comparison with "06" and takes the else branch. The full-length test comes after that comparison, and the branch reads its fields only when both hold. The Trim calls stay where the fields are consumed, so the decoded texts of a complete reply are the same as today.

Only a minimum is enforced. A reply longer than 47 bytes is accepted today, with the extra bytes ignored by these reads, and a terminal may well send more than this state needs. An exact-length test would reject replies that work now. For codes other than "06" with at least 14 bytes, the path is unchanged as well: the informational message first, then the else branch.

What a caller would notice is confined to short replies. They no longer raise an exception from this method, and they now produce the unexpected-message notices, using the text already there so that no new message needs an identifier from FIDMensajes. One thing still has to be checked: InterfazMensajeUDP will now receive buffers shorter than 14 bytes from here. It probably just formats the bytes, but if it assumes a minimum length it needs looking at. The header comment and the one in the else branch also have to mention truncated replies, or they would describe only part of the rule.

A test should pin the boundaries: replies of 0, 1, 2 and 13 bytes, a "06" reply of 46 bytes, and one of 47. All but the last should return normally, report the unexpected message and leave the state active, and the last should be taken as a version reply. A 47-byte case with NX0017 in the model field and NX0019 in the name field is worth including, since it depends on the final field being read whole. A 14-byte reply with another code confirms that ordinary unexpected messages still go where they did.

@@ -2,8 +2,8 @@
  * Starting state of a terminal: it asks the terminal over UDP for its version and waits for a
  * reply whose first two bytes are "06". From that reply it records the model and the firmware
  * version, refreshes the interface and moves to the next state. Until a reply arrives, the
- * periodic tick resends the request at a randomised interval. Any other reply is logged and
- * ignored.
+ * periodic tick resends the request at a randomised interval. Any other reply, including a
+ * version reply too short to hold all of its fields, is logged and ignored.
  */
 using System;
 using System.Text;
@@ -23,6 +23,27 @@
         /// UTC time after which the periodic tick resends the request.
         /// </summary>
         private DateTime _NextSolicitudVersion;
+
+        /// <summary>
+        /// Code carried by the reply to a version request.
+        /// </summary>
+        private const string _CodigoRespuestaVersion = "06";
+
+        // Layout of the version reply, as byte positions and lengths. Bytes 2-13 hold an
+        // identifier that this state does not need.
+        private const int _PosCodigo = 0;
+        private const int _LonCodigo = 2;
+        private const int _PosModelo = 16;
+        private const int _LonModelo = 6;
+        private const int _PosVersionFirmware = 22;
+        private const int _LonVersionFirmware = 5;
+        private const int _PosNombreModelo = 27;
+        private const int _LonNombreModelo = 20;
+
+        /// <summary>
+        /// Minimum length of a version reply: the model name is its last field.
+        /// </summary>
+        private const int _LonMinimaRespuestaVersion = _PosNombreModelo + _LonNombreModelo;
 
         public EstadoInicial(TerminalIP terminal) : base(terminal)
         {
@@ -60,22 +81,20 @@
 
         public override void UDPMensajeRecibido(byte[] bRecepcion)
         {
-            // Bytes 0–1 hold the reply code and bytes 2–13 an identifier. Encoding.GetString
-            // throws ArgumentOutOfRangeException if the buffer is shorter than 14 bytes.
-            string sRecepcion = Encoding.ASCII.GetString(bRecepcion, 0, 2);
-            string sID = Encoding.ASCII.GetString(bRecepcion, 2, 12);
+            // The datagram can have any length, so the code and the size are both checked before
+            // any field of the version reply is read.
+            bool bVersionCompleta = EsRespuestaVersionCompleta(bRecepcion);
 
 
             _Terminal.InterfazMensajeUDP(FServicioConfiguracionIP.TipoMensaje.Informacion,
                 FIDMensajes.GetId("Procesando desde el estado inicial"), false, "Procesando desde el estado inicial", bRecepcion);
 
-            if (sRecepcion == "06")
+            if (bVersionCompleta)
             {
-                // The model is read from bytes 16–21, the firmware from 22–26 and the model name
-                // from 27–46, so the reply must be at least 47 bytes long.
-                string sModelo = Encoding.ASCII.GetString(bRecepcion, 16, 6).Trim();
-                string sNombreModelo = Encoding.ASCII.GetString(bRecepcion, 27, 20).Trim();
-                string sVersionFirmware = Encoding.ASCII.GetString(bRecepcion, 22, 5).Trim();
+                // The reply is known to be long enough for the three fields.
+                string sModelo = LeerCampo(bRecepcion, _PosModelo, _LonModelo).Trim();
+                string sNombreModelo = LeerCampo(bRecepcion, _PosNombreModelo, _LonNombreModelo).Trim();
+                string sVersionFirmware = LeerCampo(bRecepcion, _PosVersionFirmware, _LonVersionFirmware).Trim();
 
                 // When the model field reads NX0017 and the name field reads NX0019, the terminal
                 // is recorded as model NX0019.
@@ -110,13 +129,38 @@
             }
             else
             {
-                // Any code other than "06" is logged, and the state keeps waiting and resending.
+                // Any code other than "06", and any reply too short to be a whole version reply,
+                // is logged, and the state keeps waiting and resending.
                 _Terminal.InterfazMensajeUDP(FServicioConfiguracionIP.TipoMensaje.Error,
                     FIDMensajes.GetId("Se recibe un mensaje inesperado en el estado inicial"), false, "Se recibe un mensaje inesperado en el estado inicial", bRecepcion);
                 _Terminal.InterfazMensajeTexto(FServicioConfiguracionIP.TipoMensaje.Error,
                     FIDMensajes.GetId("Se recibe un mensaje inesperado en el estado inicial"), "Se recibe un mensaje inesperado en el estado inicial");
             }
         }
+
+        /// <summary>
+        /// Tells whether the datagram is a version reply that holds all of its fields. Longer
+        /// replies are accepted, because the extra bytes are not read.
+        /// </summary>
+        private static bool EsRespuestaVersionCompleta(byte[] bRecepcion)
+        {
+            return LeerCampo(bRecepcion, _PosCodigo, _LonCodigo) == _CodigoRespuestaVersion
+                && bRecepcion.Length >= _LonMinimaRespuestaVersion;
+        }
+
+        /// <summary>
+        /// Reads an ASCII field, or returns an empty string if the datagram ends before the
+        /// field does.
+        /// </summary>
+        private static string LeerCampo(byte[] bRecepcion, int posicion, int longitud)
+        {
+            if (bRecepcion.Length < posicion + longitud)
+            {
+                return string.Empty;
+            }
+            return Encoding.ASCII.GetString(bRecepcion, posicion, longitud);
+        }
+
         public override void Desactivar()
         {
             base.Desactivar();
